When a plan or group shows as not selected because something went wrong, the log gives little help. If the selection callback has not been assigned, every plan or group under that key reads as unselected and nothing is logged at all. If the callback throws, the bare exception is logged without saying which key or which plan or group was being asked about. Log the missing callback, and make every failure entry name the kind of item, its ID and the DBKey, with the original exception kept inside. The returned values must stay as they are.

Both status methods answer false in situations that mean very different things. False can mean that the ID is simply not in the selection, that the callback was never assigned, or that loading the selection threw. Only the last of these leaves a trace today, and a thin one: the catch block passes the caught exception straight to the log and returns false. Someone looking at a tree with nothing ticked has little to tell these cases apart.

The unassigned callback is the worse of the two. The check on GetSelectPlanFun only guards the call, so a null callback passes without a word. The comment beside it already admits that an empty dictionary is stored and that the instance then reports every plan as unselected. That makes a start-up ordering mistake look exactly like an empty selection, and assigning the callback later does not repair an instance that has already answered. The group side has the same silent check on GetSelectGroupFun. I turn both checks round so the null case has its own branch that logs, and the existing loading code becomes the else branch.

Take an instance without a plan callback that is asked about plan 5 and then plan 9. Under the present lines both calls return false and the log stays empty. Under the new lines both still return false, but the first call writes an entry saying that GetSelectPlanFun is not set, naming plan 5 and the key. The second call writes nothing, because the log call sits inside the block that runs only while _PlanIDs is null, and the empty dictionary has been stored by then. One entry per instance for each kind is about right: enough to notice, without one line per tree node.

For the throwing case, suppose the callback raises a NullReferenceException while plan 9 is asked for. At present the log receives that exception alone; its stack trace may lead to the callback, but neither the 9 nor the key appears unless the callback happened to mention them. With the change the entry reads "Select status of plan 9 for DBKey [...]: loading the selected IDs failed, reported as not selected", with the key's text between the brackets and the NullReferenceException as its inner exception. A failed load is tried again on the next call, so a callback that keeps failing keeps producing entries, just as it does now, except that each one now says which ID triggered it.

I wrap the details in an InvalidOperationException instead of handing the log a string. Print.Error is given an exception in these methods, and staying with that avoids assuming it has an overload for text or for text plus an exception. Writing two entries, one for context and one for the exception, would let them drift apart when several threads log together. The cost is that the outer type in the log changes, so anything that filters entries by exception type would have to look at the inner one. It still has to be checked that the log prints inner exceptions, which it probably does if it renders the exception's full text.

A private method builds the message for all four places, so plans and groups read alike and can be searched with the same words. It takes the kind, the ID, the problem and an optional cause; the missing-callback branches pass null as the cause, which the exception constructor accepts.

The key goes through string.Format, which calls its ToString and turns a null key into empty brackets. How much that says depends on DBKey: if it does not override ToString, the entry shows only the type name, and that is worth checking. The kind and the ID help even then.

A test should pin down that a missing callback gives false twice and exactly one log entry for plans, and the same for groups. Another should let the callback throw, then check that the result is false, that the message holds the ID and that the inner exception is the very one thrown. A normal callback returning 4 and 9 should still give true for 9 and false for 5, with nothing logged.

@@ -63,8 +63,15 @@
                         {
                             Dictionary<long, long> tmpPlanIDs = new Dictionary<long, long>();
                             // If the callback is not set yet, an empty dictionary is still stored,
-                            // and this instance then reports every plan as unselected.
-                            if (GetSelectPlanFun != null)
+                            // and this instance then reports every plan as unselected. That looks
+                            // just like an empty selection, so it is logged, once per instance.
+                            if (GetSelectPlanFun == null)
+                            {
+                                LogSelectProblem("plan", aPlanID,
+                                    "GetSelectPlanFun is not set, so this instance reports every plan as not selected",
+                                    null);
+                            }
+                            else
                             {
                                 List<long> tmpPlans = GetSelectPlanFun(mDBKey);
                                 if (tmpPlans != null)
@@ -93,7 +100,8 @@
             {
                 // Exceptions, including ones from the callback, are logged and read as not
                 // selected; _PlanIDs then stays null, so the next call tries the build again.
-                ServiceLocator.GetLogParent().Print.Error(ex);
+                LogSelectProblem("plan", aPlanID,
+                    "loading the selected IDs failed, reported as not selected", ex);
                 return false;
             }
         }
@@ -115,7 +123,14 @@
                         if (_GroupIDs == null)
                         {
                             Dictionary<long, long> tmpGroupIDs = new Dictionary<long, long>();
-                            if (GetSelectGroupFun != null)
+                            // Logged for the same reason as a missing plan callback.
+                            if (GetSelectGroupFun == null)
+                            {
+                                LogSelectProblem("group", aGroupID,
+                                    "GetSelectGroupFun is not set, so this instance reports every group as not selected",
+                                    null);
+                            }
+                            else
                             {
                                 List<long> tmpPlans = GetSelectGroupFun(mDBKey);
                                 if (tmpPlans != null)
@@ -138,9 +153,27 @@
             }
             catch (Exception ex)
             {
-                ServiceLocator.GetLogParent().Print.Error(ex);
+                LogSelectProblem("group", aGroupID,
+                    "loading the selected IDs failed, reported as not selected", ex);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Logs why a status could not be determined, with the DBKey and the ID being asked about.
+        /// The details are wrapped in an exception so that the cause stays in the same log entry.
+        /// </summary>
+        /// <param name="aKind">"plan" or "group"</param>
+        /// <param name="aID">The ID whose status was requested</param>
+        /// <param name="aProblem">What went wrong</param>
+        /// <param name="aCause">The caught exception, or null if there is none</param>
+        private void LogSelectProblem(string aKind, long aID, string aProblem, Exception aCause)
+        {
+            string tmpMessage = string.Format(
+                "Select status of {0} {1} for DBKey [{2}]: {3}",
+                aKind, aID, mDBKey, aProblem);
+            Exception tmpError = new InvalidOperationException(tmpMessage, aCause);
+            ServiceLocator.GetLogParent().Print.Error(tmpError);
+        }
     }
 }
